The fast-travel tests only check the scene after travel has finished. They never show that the scene stays put until the player actually travels. Selecting or hovering a point could start a trip, Travel could swap the scene at once, or pausing could travel to the highlighted point, and both tests would still pass. The comment about Travel also sits below the checks it explains. The tests should pin down when the scene really changes.

The first test opens the map in Caves, selects Forest, hovers Caves and then calls `map.Travel("Forest")`. It asserts that the map is inactive and `pc.Disable` is −1, steps three frames, and then checks that `Host.SceneName` and `SceneTransitionManager.Instance.activeScene` are both "Forest". The comment "Travel hides the map at once. The scene change completes over the next steps." comes after the `Host.SceneName` check and just before the `activeScene` one, so it describes a gap the test never measures. Nothing checks the scene before the three steps. A MapUI that loaded Forest synchronously inside Travel would pass, and so would one that started a transition as soon as a point was selected.

The pause test has the same hole. It selects Caves, presses Pause, steps once, and checks only that the map closed and the player was released. If closing by pause also sent the player to the selected point, the test would not notice, because it never looks at the scene again. The map should travel only on an explicit Travel, and the scene's arrival should be observable as a later event.

I want to stay inside the two tests that already exercise these paths rather than write a new fixture. The `Map` helper already registers every scene with a "goony" entrance, so any accidental transition would really complete and show up in `Host.SceneName`. In the first test, after the hover, I step three frames, the same count the test uses for a real trip, and assert the scene is still "Caves" and the map still active. That rules out select or hover starting a trip. Right after `Travel`, I assert `Host.SceneName` is still "Caves" next to the hidden-map and Disable checks, and I move the existing comment up to them. In the pause test, after the close checks, I step three more frames and assert both `Host.SceneName` and `activeScene` are "Town".

Take the first test. Today the sequence hover → Travel → Step(3) checks "Forest" only at the end. With the sharper lines, hover → Step(3) expects "Caves" with the map active, and Travel alone expects "Caves" with the map hidden and Disable at −1. Step(3) then expects "Forest" as before. In the pause test, Caves is selected (image clamped at −8), Pause closes the map, and three further steps must leave "Town" in place, where a pause that travelled would show "Caves".

Every existing assertion stays. None is loosened, and the marker and scroll values (−4, 2, 12, −8) are untouched. One thing to check is that stepping frames while the map is open does not change its state. The comment about the open map keeping the player disabled at 1000 suggests it holds steady. I don't re-read the marker after those steps, so the new checks rest only on the scene name and the map's active flag.

@@ -62,12 +62,17 @@
         // Hover puts the marker on Caves at 2 + 10 = 12 but leaves the scroll as it was.
         Assert.Equal(12, map.Filly.position.x);
         Assert.Equal(2, map.MapImage.transform.position.x);
+        // Selecting and hovering only move the marker and the scroll. Neither starts a trip.
+        Host.Step(3);
+        Assert.Equal("Caves", Host.SceneName);
+        Assert.True(map.gameObject.activeSelf);
         map.Travel("Forest");
+        // Travel hides the map at once. The scene change completes over the next steps.
         Assert.False(map.gameObject.activeSelf);
         Assert.Equal(-1, pc.Disable);
+        Assert.Equal("Caves", Host.SceneName);
         Host.Step(3);
         Assert.Equal("Forest", Host.SceneName);
-        // Travel hides the map at once. The scene change completes over the next steps.
         Assert.Equal("Forest", SceneTransitionManager.Instance.activeScene);
     }
 
@@ -86,5 +91,9 @@
         Host.Step(1);
         Assert.False(map.gameObject.activeSelf);
         Assert.Equal(-1, pc.Disable);
+        // Pausing only closes the map. Caves was selected, but no trip starts.
+        Host.Step(3);
+        Assert.Equal("Town", Host.SceneName);
+        Assert.Equal("Town", SceneTransitionManager.Instance.activeScene);
     }
 }
